When a Bloqueado is given a different CodigoBloqueo, Puesto or Funcion, or one of them is cleared, the matching ID property takes a new value but PropertyChanged is raised only for the reference. Anything bound to CodigoBloqueoID, PuestoID or FuncionID keeps showing the old number. Listeners should also hear about the ID, after the reference, whenever its value really changes, and only then.

Each of the three reference setters ends the same way. If the incoming object is not null, the row is added to its Bloqueados and the key field takes value.ID; otherwise the key field goes back to its default. Then a single PropertyChanged goes out, carrying the name of the reference. The key is a public property in its own right, yet because the setter writes the backing field directly, nothing announces that it has moved. A listener that filters on the ID name has no way to know its value is stale.

Take a row whose PuestoID is 3 that is assigned a Puesto with ID 7. Today the field becomes 7 and the only name raised is "Puesto". With the change the field still becomes 7, and the names raised are "Puesto" and then "PuestoID". Clearing Funcion on a row whose FuncionID is 5 leaves null in both cases, but now "FuncionID" follows "Funcion". The two required keys still fall back to 0 when their reference is cleared.

I could send the key name unconditionally, but that would announce changes that did not happen. A row can already hold PuestoID 7 before the Puesto with ID 7 is attached, and a parent that is not saved yet probably has ID 0, the same as a fresh row's key. So the setter has to compare the old key with the new one before overwriting it. Doing that inside both branches would duplicate the comparison, so I work out the new key once after the attach step, compare, write, and notify. Going through the public key setter instead is not an option: as the comment above the CodigoBloqueo assignment says, the direct write exists to bypass that setter and its exception.

Order matters to whoever is listening. The reference notification stays first, so existing subscribers get it as they do now, and the key notification comes after it. Both are sent once the key field is written, so a handler for either name reads the new ID. Adding to Bloqueados still happens before the key is copied. For Funcion the new key has to be a nullable int, so that a cleared reference gives null rather than 0, and the comparison then treats null against null as no change. The visible effect is one additional event for subscribers; code that sets CodigoBloqueoID and FuncionID directly on a new row, as the handler does when blocking seats, does not pass through these lines.

A test should subscribe to PropertyChanged, record the names, and cover each of the three references: moving to a parent with a different ID gives the reference name and then the ID name, attaching a parent whose ID the row already holds gives only the reference name, and clearing a set reference gives both. The Funcion case should also check that FuncionID reads null inside the handler. It still has to be checked whether any existing subscriber counts events rather than looking at names.

@@ -182,13 +182,17 @@
 						// exception: a CodigoBloqueo with ID 4 leaves CodigoBloqueoID at 4, and
 						// null leaves 0.
 						value.Bloqueados.Add(this);
-						this._CodigoBloqueoID = value.ID;
-					}
-					else
-					{
-						this._CodigoBloqueoID = default(int);
-					}
+					}
+					int newID = (value != null) ? value.ID : default(int);
+					bool keyChanged = (this._CodigoBloqueoID != newID);
+					this._CodigoBloqueoID = newID;
 					this.SendPropertyChanged("CodigoBloqueo");
+					// The direct field write raises nothing by itself, so listeners on the key are
+					// told here, and only when its value moved.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CodigoBloqueoID");
+					}
 				}
 			}
 		}
@@ -219,13 +223,15 @@
 					if ((value != null))
 					{
 						value.Bloqueados.Add(this);
-						this._PuestoID = value.ID;
-					}
-					else
-					{
-						this._PuestoID = default(int);
-					}
+					}
+					int newID = (value != null) ? value.ID : default(int);
+					bool keyChanged = (this._PuestoID != newID);
+					this._PuestoID = newID;
 					this.SendPropertyChanged("Puesto");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("PuestoID");
+					}
 				}
 			}
 		}
@@ -254,15 +260,17 @@
 					if ((value != null))
 					{
 						value.Bloqueados.Add(this);
-						this._FuncionID = value.ID;
-					}
-					else
-					{
-						// Because FuncionID is nullable, clearing Funcion leaves it null rather
-						// than 0.
-						this._FuncionID = default(Nullable<int>);
-					}
+					}
+					// Because FuncionID is nullable, clearing Funcion leaves it null rather
+					// than 0.
+					Nullable<int> newID = (value != null) ? value.ID : default(Nullable<int>);
+					bool keyChanged = (this._FuncionID != newID);
+					this._FuncionID = newID;
 					this.SendPropertyChanged("Funcion");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("FuncionID");
+					}
 				}
 			}
 		}
